The last check, with the server stopped, proves nothing: the remote file still holds the local version, so no prompt would appear even if the server answered. The test also leaves the process-wide default proxy pointing at the dead server after it finishes.

The test runs three scenarios against a python3 stub server. The second scenario writes the local version into the remote file and expects no dialog. The server is then killed and the test asserts once more that no dialog appears. The remote file still holds `localVersion` at that point, so a running server would also produce no dialog. The "server is stopped" assertion would pass even if the kill had no effect, or if `CheckForUpdate` somehow kept reaching the file. It is vacuous.

Two more weaknesses make the third case and later tests unreliable. `Process.Kill` only requests termination, so the script may still accept a connection when the next `Start()` runs. Also, `WebRequest.DefaultWebProxy` is process-wide and is never restored. Any later test in the same process that makes a web request goes through a proxy at 127.0.0.1 on a port that nobody listens on anymore.

I will write the 99.0 file again right after the second assertion, while the server still runs. The only thing that separates the third case from the first is then the stopped server. Example: today the third `Start()` reads nothing and would read `localVersion` if the server were alive. Either way the result is no dialog. After the change, a live server would serve 99.0 and give `["Update available"]`, so the `Assert.Empty` fails unless the fetch really fails. `updateServer.WaitForExit()` after `Kill()` ensures the process is gone before that check.

I also capture the previous `DefaultWebProxy` before the outer `try` and restore it in the outer `finally`, next to the cleanup of the copied version file. Doing it there rather than in the inner `finally` keeps the proxy in place for the third check, which needs it. The third check depends on requests going to the dead port rather than to the real host. No assertion is dropped or loosened. The third scenario only gets stricter. I also update the comment on the last check so it says the file names a newer version.

@@ -40,6 +40,8 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             string server = Path.Combine(Environment.GetEnvironmentVariable("STUB_SITE"), "..", "update-server.py");
+            // The default proxy is process-wide; it is restored so later tests don't route through the stopped server.
+            IWebProxy previousProxy = WebRequest.DefaultWebProxy;
             try
             {
                 Process updateServer = Process.Start("python3", $"\"{server}\" {port} \"{site}\"");
@@ -56,16 +58,23 @@
 
                     File.WriteAllText(versionFile, $"<AutoUpdateConfig><AvailableVersion>{localVersion}</AvailableVersion></AutoUpdateConfig>");
                     Assert.Empty(Dialogs(() => Start().Dispose(), "No"));
+
+                    // The newer version goes back in place before the server stops, so the last check
+                    // passes only because the file can't be fetched, not because the versions match.
+                    File.WriteAllText(versionFile, "<AutoUpdateConfig><AvailableVersion>99.0</AvailableVersion></AutoUpdateConfig>");
                 }
                 finally
                 {
                     updateServer.Kill();
+                    // Kill doesn't wait for the process to end; the script could still answer the next request.
+                    updateServer.WaitForExit();
                 }
-                // The server is stopped: the version file can't be loaded.
+                // The server is stopped: the version file can't be loaded, although it names a newer version.
                 Assert.Empty(Dialogs(() => Start().Dispose(), "No"));
             }
             finally
             {
+                WebRequest.DefaultWebProxy = previousProxy;
                 if (placed)
                     File.Delete(local);
             }
